A cub that has been sent offscreen does not reliably come back. If its object is deactivated during the short hidden period, or is inactive when it is told to hide, it stays far below the scene for good. The same happens to a cub that takes over from one that is still hidden. Hiding a cub twice in quick succession cuts the second period short. A cub told to hide before Awake also reports positions thousands of units too high. Hidden cubs should always return to their logical position after the full active time, and reported positions should be right throughout.

The hiding works by splitting the cub's position in two. The transform carries the real place, m_posOffset carries how far it has been pushed, and the logical position is the difference. StartCubOffscreen sets the offset to ten thousand units down and starts DelayedPositionReset, which waits a tenth of a second, reads cubPos, zeroes the offset and puts the transform back. While that coroutine runs to its end undisturbed, everything is fine.

The weakness is that the way back exists only inside that one running coroutine. Nothing in the component records that a return is owed or how much time is left. Unity drops an object's coroutines when the object is deactivated, and it refuses to start one on an inactive object. In both cases the offset remains and nobody is left to clear it, so the cub sits at the hidden height until something calls StartCubOffscreen again under better conditions.

MatchOldCubUtils has the same hole from another direction. It copies m_posOffset, the start and the position, and its summary promises that the cub sits where the old one does even while offscreen. It keeps that promise too well: the pending return belongs to the old component and is not carried over. The replacement inherits the push without the undo, and the old cub's own coroutine only ever restores the old cub.

Take an old cub at logical (1, 2, 3) that has been hidden for 0.04 seconds. Its transform is at (1, -9998, 3). After the handover today the new cub is also at (1, -9998, 3), and it is still there a second later, while cubPos cheerfully reads (1, 2, 3). With the remaining time carried across, the new cub receives about 0.06 seconds, counts them down itself and lands at (1, 2, 3) when the old one would have, give or take a frame.

Repeated hiding fails more quietly. Each call starts its own coroutine and none is stopped. With calls at 0 and at 0.08 seconds, the first coroutine clears the offset at roughly 0.1, so the second hide lasts about 0.02 seconds instead of a tenth. The second coroutine then wakes, finds a zero offset and does nothing useful. I want the later call to win and grant its full period, which puts the return at roughly 0.18.

So I turn the remaining hidden time into state on the component, in m_offscreenTimeLeft, and let the coroutine be only the thing that wears it down. The invariant is simple: whenever the offset is the hidden one, there is time left, and the step that uses up the last of it also clears the offset. With that in a field, a dead coroutine is no longer a lost return, because a fresh one can pick up from the same number.

One method, RestartOffscreenCountdown, owns the coroutine. It stops the one it knows about, then starts another only if time remains and the object is active in the hierarchy. StartCubOffscreen, MatchOldCubUtils and a new OnEnable all go through it, so there is never more than one countdown per cub. OnEnable covers both the cub that was switched off halfway and the cub that was told to hide while inactive. If the component alone is toggled while its coroutine survives, the restart simply replaces it and keeps the time already served.

I considered storing an end time instead of a remainder. It would be easy to copy at a handover, but it runs on while the object is inactive. A cub told to hide and activated two seconds later would then show itself at once, which defeats hiding it in its first active moments. Counting only active time gives it the whole tenth of a second. An Update method that polls would also work, but it would cost every cub a call per frame for something that is nearly always idle.

The countdown yields once per frame and subtracts Time.deltaTime. That is scaled time, as with WaitForSeconds, so a paused game holds the cub hidden just as it does now. Starting a new coroutine on a repeat call, rather than only resetting the number, matters a little: the old coroutine could resume later in the same frame and charge the new period for time that passed before the call.

The position error before Awake has a related cause. StartCubOffscreen sets m_posOffset at once but moves the transform only if m_startingPos has a value. Until then the offset is a plan, not a fact, yet the getters subtract it anyway. For a transform at (1, 2, 3) with no pending destination, hiding the cub before Awake makes both originalCubPos and cubPos return (1, 10002, 3). GetBonePos makes the same mistake with any bone it finds.

I fix that with a single property, AppliedPosOffset, which is the offset once a start is recorded and zero before that. The three reads subtract it instead of the raw field, so the example gives (1, 2, 3) at every stage. When no hide has been requested the offset is zero either way, and those reads return what they return today. It matters for handover as well, since MatchOldCubUtils reads both positions from the old cub, which may itself not have woken yet.

Hiding and returning are the same operation with different offsets: remember the logical position, change the offset, place the transform again. I put that in ChangePosOffset and use it for both directions. It leaves the transform alone while no start is recorded, as the hiding side already does, because Awake is where the held position gets applied according to the file's own header. That keeps a pending destination intact.

For callers the surface stays as it is. The adoption screen calls StartCubOffscreen and then measures camera distance from cubPos, and the normal case still gives it an unchanged logical position and a tenth of a second of hiding. What callers can notice is limited to the faulty cases: a second hide now extends the period, an inactive cub waits for activation before its time starts, and a matched cub returns on its own. When a cub with its own countdown matches one that is not hidden, that countdown ends, since there is nothing left to undo.

Play mode tests should pin each route back. Deactivate a hidden cub after one frame, reactivate it, and expect the transform to equal cubPos once the remaining time has passed. Hide an inactive cub, check that cubPos and originalCubPos equal its transform, then activate it and expect it down first and back afterwards. Match a new cub to a hidden one, destroy the old, and expect the new one to return. Finally, hide twice 0.08 seconds apart and check that the cub is still hidden at about 0.14.

@@ -2,8 +2,10 @@
  * Keeps the cub's logical position apart from its transform by subtracting m_posOffset, which can
  * push the object far down to hide it. If cubPos is set before Awake, the value is held and
  * applied in Awake, which also records the starting position. StartCubOffscreen applies the offset
- * and a coroutine clears it after 0.1 seconds while keeping the logical position. Bone objects are
- * looked up once, cached, and reported in logical space.
+ * and a countdown clears it after 0.1 seconds while keeping the logical position. The time left is
+ * kept on the component: it only runs down while the object is active, is picked up again in
+ * OnEnable, and is handed to the new cub by MatchOldCubUtils. Bone objects are looked up once,
+ * cached, and reported in logical space.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,7 +38,7 @@
 			}
 			// Before Awake there is no recorded start, so the current logical position is used
 			// instead.
-			return transform.position - m_posOffset;
+			return transform.position - AppliedPosOffset;
 		}
 	}
 	
@@ -49,7 +51,7 @@
 			{
 				return m_destPosOnAwake.Value;
 			}
-			return transform.position - m_posOffset;
+			return transform.position - AppliedPosOffset;
 		}
 
 		set
@@ -68,7 +70,8 @@
 
 	/// <summary>
 	/// Copies the offset and both positions, so this cub sits exactly where the old one does, even
-	/// while offscreen.
+	/// while offscreen. The remaining offscreen time is taken over too, so this cub comes back by
+	/// itself when the old one would have.
 	/// </summary>
 	public void MatchOldCubUtils(CubUtils _oldCubUtils)
 	{
@@ -76,32 +79,67 @@
 		m_startingPos = _oldCubUtils.originalCubPos;
 		m_destPosOnAwake = null;
 		transform.position = _oldCubUtils.cubPos + m_posOffset;
-	}
-	
+
+		// If the old cub is not offscreen, this also ends any countdown this cub had running.
+		m_offscreenTimeLeft = _oldCubUtils.m_offscreenTimeLeft;
+		RestartOffscreenCountdown();
+	}
+	
+	/// <summary>
+	/// Hides the cub for a short time without changing its logical position. Calling it again while
+	/// offscreen grants the full time anew. On an inactive object the time starts on activation.
+	/// </summary>
 	public void StartCubOffscreen()
 	{
-		Vector3 currentPos = cubPos;
-
 		// Example: logical (1,2,3) moves the transform to (1,-9998,3), while cubPos still reads
 		// (1,2,3).
-		m_posOffset = new Vector3(0, -10000, 0);
-		
+		ChangePosOffset(OffscreenOffset);
+
+		m_offscreenTimeLeft = OffscreenSeconds;
+		RestartOffscreenCountdown();
+	}
+
+	private void ChangePosOffset(Vector3 _posOffset)
+	{
+		// Read before the offset changes, so the cub keeps the same logical spot.
+		Vector3 currentPos = cubPos;
+
+		m_posOffset = _posOffset;
+
+		// Before Awake the transform is left alone, Awake adds the offset itself.
 		if (m_startingPos.HasValue)
 		{
 			transform.position = currentPos + m_posOffset;
 		}
-
-		StartCoroutine(DelayedPositionReset());
-	}
-
-	private IEnumerator DelayedPositionReset()
-	{
-		yield return new WaitForSeconds(.1f);
-		// Read before the offset is cleared, so the cub comes back to the same logical spot.
-		Vector3 currentPos = cubPos;
-		
-		m_posOffset = Vector3.zero;
-		transform.position = currentPos;
+	}
+
+	private void RestartOffscreenCountdown()
+	{
+		if (m_offscreenCountdown != null)
+		{
+			StopCoroutine(m_offscreenCountdown);
+			m_offscreenCountdown = null;
+		}
+
+		// An inactive object cannot run coroutines, OnEnable calls this again once it can.
+		if (m_offscreenTimeLeft > 0f && gameObject.activeInHierarchy)
+		{
+			m_offscreenCountdown = OffscreenCountdown();
+			StartCoroutine(m_offscreenCountdown);
+		}
+	}
+
+	private IEnumerator OffscreenCountdown()
+	{
+		while (m_offscreenTimeLeft > 0f)
+		{
+			yield return null;
+			m_offscreenTimeLeft -= Time.deltaTime;
+		}
+
+		m_offscreenTimeLeft = 0f;
+		m_offscreenCountdown = null;
+		ChangePosOffset(Vector3.zero);
 	}
 
 	public void Awake()
@@ -124,8 +162,30 @@
 	}
 
 
+	private void OnEnable()
+	{
+		// Deactivating the object kills the coroutine, so an unfinished countdown goes on here.
+		RestartOffscreenCountdown();
+	}
+
+	const float OffscreenSeconds = .1f;
+	static readonly Vector3 OffscreenOffset = new Vector3(0, -10000, 0);
+
 	Dictionary<Bone, GameObject> m_boneObjects = new Dictionary<Bone, GameObject>();
 	Vector3 m_posOffset = Vector3.zero;
+
+	// Active time in seconds until the offset is cleared, zero when the cub is not offscreen
+	float m_offscreenTimeLeft = 0f;
+	IEnumerator m_offscreenCountdown = null;
+
+	// The offset the transform really contains: none until a starting position is recorded
+	Vector3 AppliedPosOffset
+	{
+		get
+		{
+			return m_startingPos.HasValue ? m_posOffset : Vector3.zero;
+		}
+	}
 	
 	private GameObject FindBone(Bone _bone)
 	{
@@ -161,7 +221,7 @@
 		if(bone != null)
 		{
 			// Offset removed so bone positions match cubPos while hidden.
-			return bone.gameObject.transform.position - m_posOffset;
+			return bone.gameObject.transform.position - AppliedPosOffset;
 		}
 		return null;
 	}
